Root motion assumes every clip on a character was authored at the one frame rate set on the component. A character that mixes clips made at different rates therefore moves too slowly or too quickly in some of them. Let a character opt in to having each clip's own frame rate used for its motion. Characters that do not opt in must move exactly as they do today.

The scale applied to the driver offset is `Time.deltaTime / mTargetDeltaTime`, multiplied by the clip speed. `mTargetDeltaTime` is a single value that Awake derives from `TargetFPS`, which defaults to 30, and later changes to `TargetFPS` do nothing. The motion source is not fixed, though: `CharacterAnim` passes its current animation state to `SetMotionAnim`, so one component serves many clips. As soon as one of them is authored at another rate, no single `TargetFPS` value suits them all.

Take a clip authored at 60 FPS whose driver offset is 0.05 units per authored frame, so it is meant to cover 3 units per second. With `TargetFPS` at 30, the game running at 60 FPS and clip speed 1, the scale today is 0.5. Each frame contributes 0.025 units, and the character covers 1.5 units per second, half of what was authored. Using the clip's own rate the scale becomes 1, each frame contributes 0.05, and the speed is the intended 3. A 30 FPS clip gets 0.5 either way, which is right for it.

The rate is already available on the clip behind the animation state, as `frameRate`, so nobody has to maintain a table of rates or pass an extra argument to `SetMotionAnim`. I could make `TargetFPS` live instead and let callers set it before each clip, but that pushes knowledge of the clip onto every caller and changes what an existing field does. A public bool, `UseClipFrameRate`, fits beside `TargetFPS` and shows up in the inspector. It has to default to false: some characters may have `TargetFPS` tuned by hand to a value that differs from their clips, and switching them over silently would change their movement speed.

I look the rate up while the deltas are computed, not when the clip is chosen. That leaves no second cached value to go stale, and ticking the option in the inspector during play takes effect on the next computed frame. The check at the top of `UpdateDeltas` already covers a missing motion state, so the lookup only needs to handle a clip whose `frameRate` is not positive. In that case it falls back to the `TargetFPS` value, because a zero rate would otherwise give an infinite frame time and a scale of zero. During a cross-fade the driver pose is probably a mix of clips, while the rate comes only from the motion clip; that is an approximation I accept. The comment on `mTargetDeltaTime` also needs correcting, since it will no longer always be the authored frame time.

A test should give a component a 60 FPS clip with `TargetFPS` at 30 and check that the position delta with the option on is twice the delta with it off, for the same frame time and driver offset. A second case should use a 30 FPS clip and find both settings equal within float tolerance.

@@ -16,8 +16,15 @@
 
 	public float TargetFPS = 30f;
 	/// <summary>
-	/// Frame time the driver offsets were authored at. Awake derives it from TargetFPS, so later
-	/// changes to TargetFPS have no effect.
+	/// When set, driver offsets are scaled by the frame rate of the current motion clip instead of
+	/// TargetFPS. Use it for characters whose clips were authored at different rates. It can be
+	/// changed at any time.
+	/// </summary>
+	public bool UseClipFrameRate = false;
+	/// <summary>
+	/// Frame time the driver offsets are assumed to be authored at, unless UseClipFrameRate takes
+	/// it from the clip. Awake derives it from TargetFPS, so later changes to TargetFPS have no
+	/// effect.
 	/// </summary>
 	private float mTargetDeltaTime;
 
@@ -89,6 +96,23 @@
 		{
 			mMotionAnimState = null;
 		}
+	}
+
+	/// <summary>
+	/// Frame time the current motion clip was authored at. Needs a motion state to be set. Falls
+	/// back to the TargetFPS value if the clip has no usable frame rate.
+	/// </summary>
+	private float GetAuthoredDeltaTime()
+	{
+		if (UseClipFrameRate)
+		{
+			float clipFPS = mMotionAnimState.clip.frameRate;
+			if (clipFPS > 0f)
+			{
+				return 1f / clipFPS;
+			}
+		}
+		return mTargetDeltaTime;
 	}
 
 	// Update character based on animation motion
@@ -113,7 +137,7 @@
 
 		// Example: authored at 30 FPS and running at 60 FPS, scale is 0.5; at clip speed 2 it
 		// becomes 1, so the full authored offset is used.
-		float scale = Time.deltaTime / mTargetDeltaTime;
+		float scale = Time.deltaTime / GetAuthoredDeltaTime();
 		scale *= mMotionAnimState.speed;
 
 		// Work out delta position/rotation from authored motion
